Refreshing the costume grid only ever adds or updates cells. A costume that has left the costume list keeps its cell, can still be picked, and is still reported as a selection. Cells also stay in the order they were first created, so "first" may not be the first costume in the list.

After a refresh the grid should show exactly the listed costumes, in list order, without leaving a visible list scrolled past its end. If the selected costume is gone, nothing stays selected and no selection is reported. Selecting the first costume when there are none should do nothing instead of failing.

SetData walks CostumeData.CostumeInfoList, makes or reuses a cell for each entry, fills it, and then repositions the grid. The header says cells are matched by id on each refresh, and that half works. What is missing is the other direction: nothing after the loop asks whether a cell in costumeIconList still has an entry behind it. The list only grows, so the grid shows every costume it has ever been given.

Order has the same cause. A new cell is appended to costumeIconList when it is created, and a reused cell keeps its place. SelectFirstIcon takes costumeIconList[0], which is the oldest cell and not necessarily the first costume in the data. As long as the data only grows at the end the two agree, and that hides the problem.

Take a first refresh with costumes A, B and C, then a second with C and A. Today the second refresh fills C and A again, leaves B alone, and costumeIconList is still A, B, C. The grid shows three cells and SelectFirstIcon reports A. What I want is two cells, C then A, with SelectFirstIcon reporting C. If B was selected before the second refresh, its cell goes away and the selection is empty.

The bluntest fix is to destroy all cells and build the grid again on every SetData. I don't want that, because reuse by id is a stated property of this class, and a rebuild would drop the selected cell even when its costume is still listed. Instead I collect the cells each refresh touches into a local list, in data order. Anything in costumeIconList that is not in that list is stale, and the local list then becomes costumeIconList. That one structure answers both which cells to remove and what order to use.

An id that appears twice in the data needs a little care. Since cells are matched by id, the second entry refreshes the cell made for the first, so there is one cell holding the later data. I keep that by adding a cell to the local list only if it is not already there, which also puts it at the position of the first occurrence. The Contains check is linear, but a costume list is probably short enough that a second index keyed by id would only be more state to keep in step.

Removing a cell takes more than calling Destroy. Unity carries out Destroy at the end of the frame, while grid.Reposition runs right away in the same call, so a doomed cell would still take up a slot and leave a hole. I deactivate the cell and detach it from the grid before destroying it. I also unsubscribe OnSelectCostume, so a cell on its way out cannot report a selection during the rest of the frame.

If the cell being removed is the selected one, I call SelectIcon with null, so that clearing goes through the same method as every other change of selection. SelectIcon has to accept null for this, which it probably does given that it must already cope with having no previous selection; that is worth confirming. I deliberately do not call On_Select here. Its argument is a CostumeInfo, and the handlers in both panels probably expect a real one. Both panels also call Select or SelectFirstIcon themselves, so they already have a way to choose a replacement.

For the visible order I move each kept cell to the end of its siblings, going through the list from first to last. After that pass the cells sit in data order among the children of the grid. I prefer this to assigning sibling indexes from zero, because any child of the grid that is not a cell then stays ahead of the cells and is not pushed behind them. It relies on the UIGrid laying out by child order, which is its default sorting; if the prefab sets another sorting mode, that mode still wins, so the setting should be checked.

Fewer cells also means shorter content, and a view scrolled to the bottom could end up looking at empty space. The scrollView field is there to fix this with. When at least one cell was removed, I have the scroll view recalculate its bounds and restrict itself within them. A refresh that removes nothing does not touch the scroll position. I do this after the grid has been switched off and on, so the bounds are measured from active cells. I skip it if scrollView is unassigned or inactive, because hidden widgets would give meaningless bounds.

SelectFirstIcon has to change too, because shrinking makes an empty list an ordinary state. Today, if the only costume A disappears, its stale cell keeps costumeIconList[0] valid and A is reported. With stale cells gone, the same call would throw an ArgumentOutOfRangeException, as it already does on a list that was never filled. I make it select only when there is a cell, so an empty list leads to no selection and no On_Select call. The comment warning about the throw stops being true and is replaced.

Lookups by id follow from this without further work. Once B's cell has left costumeIconList, it can no longer be found there, and Select already documents that unknown ids are ignored. UpdateIcon with the id of a costume that has gone should likewise have nothing to refresh.

A test should refresh with A, B, C and then C, A, and check the cell count, the child order, and that the cells for A and C are the same objects as before. It should select B before the second refresh and check that no cell is selected afterwards and that On_Select is not called by the refresh. Selecting A instead should leave A selected. Two more cases matter: an emptied list followed by SelectFirstIcon, which should neither throw nor report, and a repeated id, which should still produce a single cell.

@@ -2,6 +2,9 @@
  * Builds a grid with one CostumeIcon per entry in CostumeData.CostumeInfoList, reusing cells
  * matched by id on each refresh, and tracks the single selected cell. Any selection, by click or
  * by id, highlights the cell and reports its CostumeInfo through On_Select.
+ * A refresh also removes the cells of costumes that have left the list and puts the remaining
+ * cells in list order. Losing the selected cell that way clears the selection without calling
+ * On_Select.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +16,7 @@
     public UIScrollView scrollView;
     public GameObject iconPrefab;
 
+    // One cell per costume id, in the order of CostumeData.CostumeInfoList at the last SetData.
     private List<CostumeIcon> costumeIconList = new List<CostumeIcon>();
     private CostumeIcon selectedIcon;
 
@@ -29,6 +33,10 @@
 
     public void SetData()
     {
+        // The cells this refresh keeps, in list order. A cell that does not end up in here belongs
+        // to a costume that is gone.
+        List<CostumeIcon> currentIcons = new List<CostumeIcon>();
+
         foreach(var item in CostumeData.CostumeInfoList)
         {
             CostumeInfo costume = item;
@@ -46,19 +54,31 @@
             }
 
             icon.SetData(costume);
+
+            // An id listed twice still gets a single cell, placed where the id first appears.
+            if (!currentIcons.Contains(icon))
+                currentIcons.Add(icon);
         }
+
+        bool removed = RemoveMissingIcons(currentIcons);
+        costumeIconList = currentIcons;
+        ArrangeIcons();
 
         grid.Reposition();
         // Deactivating then reactivating the grid makes Unity run OnDisable and OnEnable on its
         // children.
         grid.gameObject.SetActive(false);
         grid.gameObject.SetActive(true);
+
+        if (removed)
+            RestrictScroll();
     }
 
     public void SelectFirstIcon()
     {
-        // Throws on an empty list, so SetData must have run first.
-        OnSelectCostume(costumeIconList[0]);
+        // A refresh can leave the list empty. There is nothing to select or report then.
+        if (costumeIconList.Count > 0)
+            OnSelectCostume(costumeIconList[0]);
     }
 
     public void SelectIcon( CostumeIcon icon )
@@ -96,6 +116,53 @@
             OnSelectCostume(icon);
     }
 
+    /// <summary>
+    /// Destroys every cell that is not in currentIcons. Returns true if any cell was removed.
+    /// </summary>
+    private bool RemoveMissingIcons( List<CostumeIcon> currentIcons )
+    {
+        bool removed = false;
+        foreach (CostumeIcon icon in costumeIconList)
+        {
+            if (currentIcons.Contains(icon))
+                continue;
+
+            if (icon == selectedIcon)
+                SelectIcon(null);
+
+            icon.On_Select -= OnSelectCostume;
+
+            // Destroy only takes effect at the end of the frame, so the cell leaves the grid
+            // first. Otherwise Reposition would still keep a slot for it.
+            GameObject node = icon.gameObject;
+            node.SetActive(false);
+            node.transform.parent = null;
+            Destroy(node);
+            removed = true;
+        }
+        return removed;
+    }
+
+    // Moving each cell to the end in turn leaves the cells in list order, behind any other child
+    // of the grid.
+    private void ArrangeIcons()
+    {
+        foreach (CostumeIcon icon in costumeIconList)
+        {
+            icon.transform.SetAsLastSibling();
+        }
+    }
+
+    // A grid that lost cells can leave the view scrolled past its end.
+    private void RestrictScroll()
+    {
+        if (scrollView && scrollView.gameObject.activeInHierarchy)
+        {
+            scrollView.UpdateScrollbars(true);
+            scrollView.RestrictWithinBounds(true);
+        }
+    }
+
     public CostumeIcon FindIcon( string id )
     {
         foreach (CostumeIcon icon in costumeIconList)
